A bonus row can end up showing the wrong bonus. When a row is given new data while an icon or a building's art is still loading for the old data, the late load overwrites the newer content. Until the load ends, the row also keeps its previous icon, and a building row keeps its previous title and quantities too. A row should only ever show the data it was given last. Building titles and quantities should appear immediately, and an icon that must be loaded should stay hidden until a sprite arrives.

Populate has two ways to finish after it has returned. For a ServiceBuildingCountData it calls LoadBuildingArtDefinition and does all of its drawing inside the callback. For icon/value data with no ready sprite but with an Asset, the icon branch calls AssetUtils.Load and sets Icon.sprite in that callback. Neither callback asks whether the row still belongs to the data that started it, so whichever load finishes last decides what the player sees, regardless of which Populate call came last.

This matters because the element is a list row. Hideout builds two lists from this type, NextLevelBonus and Bonus. Whether those lists reuse row objects when their contents change is something I still have to check, but Populate is a public method on an IDataElement and nothing in it says it may run only once, so a second call during a load has to be safe.

Take a row populated with a building count whose LastQuantity is 2 and Quantity is 3, and then, before the art arrives, with icon/value data whose Value is 10 and NextValue is 12 and which carries its own sprite. Today the second call draws "10 <sprite=1> <color=green>12</color>" correctly. Then the art callback runs, builds fresh data from the building, and replaces the icon, the title and the label, leaving "2 <sprite=1> <color=green>3</color>" on a row that is meant to describe something else. With the new behaviour the callback finds that the row has moved on and does nothing, so the 10 and 12 stay.

The second weakness is the waiting period itself. The building definition is fetched synchronously, and both quantities are already in the data object, yet none of it is drawn until the art has loaded. A building count of 4 and 4 therefore leaves the row's earlier text in place until the callback runs. Under the new lines the label reads "4" as soon as Populate reaches that branch, the title is filled in at the same moment, and only the icon waits. The icon/value path has a smaller form of the same fault, since its comment admits that the icon stays as it was until the sprite arrives, which pairs the old picture with the new text.

To recognise a stale load I give each Populate call a number. The component holds a counter, Populate increments it before looking at the type of the data, and each load keeps the number that was current when it began. The callback touches the icon only if that number still matches. Because the increment comes before the type check, every call counts, including one with an unknown data type, so a late icon cannot reappear on a row that has since been cleared.

I considered comparing data instead, by remembering the last DataObject and checking it in the callback. That fails when the same object is passed twice, because both loads then look current, and it would hold a reference to the data purely for the comparison. Comparing BuildingID would cover only one of the two paths. Cancelling the earlier load would be the most direct answer, but the calls here use no handle or cancel operation, and I would rather not depend on one that may not exist. A counter needs nothing from the managers.

Drawing the text early means the label code can no longer be reachable only through a ServiceIconUpgradeValueLabelData. One option is to build such an object twice, first without an icon and then with one, but passing a bare null as the icon could be ambiguous if that class has a constructor taking an asset name. Separating the drawing is simpler: ShowLabels takes a title, a value and a next value, and ShowIcon takes a sprite. The icon/value path calls both with its own fields, and the building path calls both without creating an intermediate object. The equality test, the format string and the switching on of the arrow stay as they are, so the finished text for any given pair of values is unchanged.

Order matters in the building branch. A loader may invoke its callback immediately when the art is already in memory, so the icon has to be hidden before the load is requested. If it were hidden afterwards, an immediate callback would show the sprite and the next statement would hide it for good. The icon/value branch follows the same rule: ShowIcon receives the supplied sprite, which hides the image when there is none, and only then does the asset load begin.

ShowIcon ties visibility to having a sprite. Today the asset callback enables the image whatever it receives, so a null result from the loader gives an enabled Image with no sprite, which Unity draws as a plain rectangle. After the change the image stays hidden in that case. A building whose art has no icon also ends up with a hidden image, which is probably what the existing path gives too, though that depends on how the data constructor treats its last argument. The helper checks that Icon is still there, which covers rows with no icon field assigned and also a callback that arrives after the image has been destroyed.

There are two consequences I accept. Repopulating a row with the same building hides its icon until the callback runs; if the art is in memory and the callback is immediate, nobody sees it, and otherwise there is a short gap. Keeping the old sprite for a matching BuildingID would avoid that, but it would mean tracking what the row currently shows, and a blank icon is never wrong in the way a mismatched one is. The other is that building.Name is now read during Populate instead of in the callback, so an ID with no definition would fail inside the call. I expect GetBuilding to return a definition for every ID these lists hold, but that is worth confirming.

The public surface does not move. Populate keeps its signature, the serialized fields keep their names and types so prefab references hold, and the counter is a private field that Unity does not serialize. The typeof references in Hideout are unaffected. The opening comment does need attention, because it says that a building count becomes icon/value data once its art has loaded and that every path ends in RefreshIconLabel, and neither remains true.

A test should control when the loads complete. The central case starts a building load, populates the row with other data, then completes the load and asserts that icon, title and label all still belong to the second call. The same case should run with an Asset load as the slow one, and with two building counts whose loads finish in reverse order, where only the second building's icon may appear.

Further cases should pin the waiting state. With 2 and 3 the label must already hold the two-value text before the art completes, with the icon disabled, and completing the load must enable the icon without altering the text. A loader that calls back synchronously must leave the icon visible, which protects the ordering described above. Finally, an asset load that yields null must leave the icon disabled, and a directly supplied sprite must show at once without any asset being requested.

@@ -1,9 +1,10 @@
 /*
  * Shows one bonus row, made of an icon, a title and a value that may be changing. The row is
- * filled either from ready-made icon/value data or from a building count, which is first turned
- * into icon/value data once the building's art has loaded. Populate chooses the path by the
- * runtime type of the data, and every path ends in RefreshIconLabel, which writes to whichever
- * serialized UI fields are assigned. Any other data type clears the row.
+ * filled either from ready-made icon/value data or from a building count, whose title and
+ * quantities are shown at once while its art loads. Populate chooses the path by the runtime
+ * type of the data. An icon that has to load is hidden until it arrives, and is dropped if the
+ * row has been populated again by then. Only the serialized UI fields that are assigned are
+ * written to. Any other data type clears the row.
  */
 using DorvaDex.Data;
 using DorvaDex.AbstractManagers;
@@ -18,30 +19,38 @@
     [SerializeField] protected SynTextMeshPro TitleLabel;
     [SerializeField] protected GameObject ArrowImage;
 
+    // Number of the latest Populate call. A load remembers the number it was started under and
+    // may only touch the row while that number is still the latest.
+    private int populateVersion;
+
     /// <summary>
 	/// Populates the building bonus element with data.
 	/// </summary>
 	/// <param name="data"></param>
 	public void Populate(DataObject data)
     {
+        // Counted for every data type, so that clearing the row also outdates earlier loads.
+        int version = ++populateVersion;
+
         if (data is ServiceIconUpgradeValueLabelData) {
             RefreshIconLabel(data);
         }
         else if (data is ServiceBuildingCountData) {
-            // The building definition is read now but used inside the callback, which runs once
-            // the art asset has loaded.
+            // The title and quantities are known already, so they are shown now; only the icon
+            // has to wait for the art asset.
             ServiceBuildingCountData buildable = data as ServiceBuildingCountData;
             ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(buildable.BuildingID);
+            ShowLabels(
+                Localization.FormatLookup(LocalizationKeys.FMT_BUILDING_RESULTS_BUILDABLES, building.Name, string.Empty),
+                buildable.LastQuantity.ToString(),
+                buildable.Quantity.ToString());
+
+            // Hidden before the load starts, because the callback may run immediately.
+            ShowIcon(null);
             Managers.Hideout.LoadBuildingArtDefinition(buildable.BuildingID, art => {
-                // Builds icon/value data from the building's art icon, a localized line formatted
-                // with its name, and the last and current quantities as strings, so both paths
-                // share one renderer.
-                RefreshIconLabel(new ServiceIconUpgradeValueLabelData(
-                    art.buildingIcon,
-                    Localization.FormatLookup(LocalizationKeys.FMT_BUILDING_RESULTS_BUILDABLES, building.Name, string.Empty),
-                    buildable.LastQuantity.ToString(),
-                    buildable.Quantity.ToString(),
-                    string.Empty));
+                if (version == populateVersion) {
+                    ShowIcon(art.buildingIcon);
+                }
             });
         }
 
@@ -72,36 +81,51 @@
 
         // If the icon data uses a sprite, populate it to the icon.
         if (Icon) {
-            // A sprite supplied directly wins; otherwise the asset is loaded asynchronously with
-            // its prefix, and the icon stays as it was until the sprite arrives.
-            if (iconUpgradeValueLabelData.Icon != null) {
-                Icon.sprite = iconUpgradeValueLabelData.Icon;
-                Icon.enabled = true;
-            }
-            else if (iconUpgradeValueLabelData.Asset != null) {
+            // A sprite supplied directly wins; otherwise the icon is hidden, and the asset, if
+            // there is one, is loaded asynchronously with its prefix.
+            ShowIcon(iconUpgradeValueLabelData.Icon);
+            if (iconUpgradeValueLabelData.Icon == null && iconUpgradeValueLabelData.Asset != null) {
+                int version = populateVersion;
                 AssetUtils.Load<Sprite>(iconUpgradeValueLabelData.Asset, (Sprite sprite) => {
-                    Icon.sprite = sprite;
-                    Icon.enabled = true;
+                    if (version == populateVersion) {
+                        ShowIcon(sprite);
+                    }
                 }, iconUpgradeValueLabelData.AssetPrefix);
-            }
-            else {
-                Icon.enabled = false;
             }
         }
         
+        ShowLabels(iconUpgradeValueLabelData.Title, iconUpgradeValueLabelData.Value, iconUpgradeValueLabelData.NextValue);
+    }
+
+    /// <summary>
+    /// Shows the sprite in the icon, or hides the icon when there is no sprite.
+    /// </summary>
+    private void ShowIcon(Sprite sprite)
+    {
+        if (Icon) {
+            Icon.sprite = sprite;
+            Icon.enabled = sprite != null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title, the value with its next value, and the arrow.
+    /// </summary>
+    private void ShowLabels(string title, string value, string nextValue)
+    {
         if (Label) {
             // Equal values show one plain number; otherwise both are shown with a sprite between
             // them, e.g. 2 and 3 become "2 <sprite=1> <color=green>3</color>".
-            if (iconUpgradeValueLabelData.Value.Equals(iconUpgradeValueLabelData.NextValue)) {
-                Label.text = iconUpgradeValueLabelData.Value;
+            if (value.Equals(nextValue)) {
+                Label.text = value;
             }
             else {
-                Label.text = string.Format("{0} <sprite=1> <color=green>{1}</color>", iconUpgradeValueLabelData.Value, iconUpgradeValueLabelData.NextValue);
+                Label.text = string.Format("{0} <sprite=1> <color=green>{1}</color>", value, nextValue);
             }
         }
 
         if (TitleLabel) {
-            TitleLabel.text = iconUpgradeValueLabelData.Title;
+            TitleLabel.text = title;
         }
 
         if (ArrowImage) {
